The binary searches over sorted DataTables promise in their summary to start from the matching key, with the following equal records in row order. When several rows share the searched key, they return whichever matching row the midpoint happens to land on. A caller that reads forward from the result to collect all rows with that key can silently skip the earlier ones. Every search variant, whether its keys are strings, integers or combinations, should return the first row of the contiguous run of exact matches. What the searches return when nothing matches must stay the same.

Each FindKeyValueBySortDataset overload runs the same loop. It starts with vLowPos at 0 and vHighPos at vRows.Count - 1, and it probes vMaxPos = (vLowPos + vHighPos) / 2. As soon as the probed row passes the exact test, meaning case-sensitive string equality or int.Parse equality on every key, the loop returns vMaxPos. That early return is the whole problem. Equal keys sit side by side in a sorted table, and the midpoint can land anywhere inside such a block. The first overload's summary says the result starts at KeyValue with the following equal records in row order. A caller that walks forward from the returned index therefore expects the first row of the block, and today it may get the middle one.

Here is a concrete case for the single string key. The KeyField values are a, b, b, b, c at indexes 0 to 4, and the search is for "b". The range is 0 to 4, the midpoint is 2, row 2 is "b", and the method returns 2. Rows 1 through 3 all match, so a caller reading forward from the result never sees row 1. If the values are b, b, c and the search is for "b", the midpoint is 1 and the method returns 1, which hides row 0. The exact answer depends on the table size, not on the data.

The fix applies only at the moment of a hit. Once the exact test has passed at vMaxPos, I step back one row at a time. At each step I check whether the previous row passes the same exact test, and I stop at the first row that fails or at index 0. For the two examples above the results become 1 and 0. This logic is identical in all eight overloads except for the test itself, so it goes into one private static helper that receives the rows, the hit index and a delegate for the exact test. Each overload passes an anonymous method that repeats its own hit condition against the row it is given. I use a small private delegate type and the C# 2 anonymous-method syntax rather than lambdas or Func, because nothing else in this class suggests the newer language features are available.

The loop itself suggests another approach. Instead of returning on a hit, it could record the index, pull vHighPos down to vMaxPos and keep halving, which would be a classic lower-bound search. I reject that for two reasons. First, the direction of each step ignores case, while the hit test is case-sensitive. A probe that lands on "B" while searching for "b" is not a hit, but it compares as equal ignoring case, so the search moves right. A continued narrowing could therefore jump over exact matches to the left and settle on a later one, so it would not reliably reach the start of the block. Second, a lower-bound search changes what happens on a miss. The task requires that miss results stay exactly as they are, and callers probably depend on them, because the first overload's comment tells them to check the returned row.

Stepping back costs time proportional to the number of duplicates in front of the hit. In tables keyed by codes that is usually a handful, so it adds nothing that matters next to the logarithmic probe count. The walk only ever reads rows below the hit, so it cannot leave the table. The guard vPos > 0 stops it at the first row.

Case variants need to be stated precisely. If the values are B, b, b and the search is for "b", the midpoint is 1 and row 1 is a hit. Stepping back checks row 0, "B", which fails the case-sensitive test, so the result stays 1. This is deliberate. The run I return is the contiguous block of rows that pass the very test that defines a hit. A row that differs only in case was never a hit before, and it would not pass a caller's own exact check either. The helper's comment says so, so that nobody later mistakes it for a case-insensitive run.

The integer keys need more thought. The existing probes call int.Parse on the field text, and a DBNull field gives an empty string, which throws FormatException. Ascending sorts usually put null values first. With values null, 5, 5 and a search for 5, the midpoint is 1, which is a hit, and a naive step back would parse row 0 and throw. The old code simply returned 1 in that case. That would be a new failure caused only by stepping back. So every integer equality used while stepping back goes through a second small helper. It treats a DBNull field as "not equal" and otherwise parses exactly as the probes do. In that example the result is now 1, and nothing throws. Non-numeric, non-null text still throws, just as it already does when a probe lands on it. Hiding that would change behaviour the int overload's comment documents.

The composite overloads pass composite tests. For two string keys the delegate requires both fields to match. For the string-then-int overload it compares KeyField1 as text and KeyField2 through the integer helper. The int-then-string, two-int, three-string and five-key overloads follow the same pattern. Each delegate mirrors its overload's existing hit condition term by term and in the same order, so stepping back means the same kind of "equal" that the hit did.

The miss path stays as it is. Only the body of the hit branch changes, so the loop bounds, the direction decisions and the final return of vLowPos are untouched. An empty table still yields 0, and a single row still yields 0 without any comparison. As far as I can tell from the loop structure, when the loop ends without a hit, the row just before the returned index is probably either absent or a row that was probed and failed the exact test. If so, a matching row returned through that path is probably already the first of its block, and it needs no extra handling.

The first overload's leading comment says the result is "the index of a row equal to KeyValue". That is still literally true, but it now undersells the guarantee that this whole change exists to provide. I reword it to say the result is the first row of the contiguous run equal to KeyValue. The rest of that comment, about the closed range and about empty and single-row tables, remains accurate and stays. The int overload's comment says every probe parses the field text. That is still correct, because the null guard applies only while stepping back and not during probing.

Nothing outside the search family is affected. All public signatures are unchanged, and the new helpers and the delegate type are private, so no caller has to compile against anything new. The other helpers in the class, such as GetSqlString and the timestamp conversions, have no connection to this and stay as they are.

A test should build a DataTable with a string column holding a, b, b, b, c and assert that searching for "b" returns 1, whereas the same table returns 2 today. A second table holding b, b, c should give 0. The case-variant table B, b, b should give 1. The integer overload needs a table whose column holds DBNull, 5, 5, and a search for 5 should return 1 without throwing. For the composite overloads, one two-key table with duplicated key pairs is enough to show the step back honours both fields. A row that shares KeyField1 but differs in KeyField2 must stop the walk.

Misses need explicit coverage too, because they must not move. With a, c, e and a search for "b", the range 0 to 2 gives a midpoint of 1. Row 1 is "c", which is greater, so vHighPos falls to 0 and the result is 0, both before and after this change. A search beyond the last key should still return the last index.

@@ -205,6 +205,49 @@
         }
 
         /// <summary>
+        /// 判断一条记录是否与查找键值完全相同
+        /// </summary>
+        /// <param name="ARow"></param>
+        /// <returns></returns>
+        private delegate bool RowKeyMatch(DataRow ARow);
+
+        /// <summary>
+        /// 从命中的记录号向前回溯，返回连续相同记录中的第一条记录号
+        /// </summary>
+        /// <param name="ARows"></param>
+        /// <param name="AHitPos"></param>
+        /// <param name="AMatch"></param>
+        /// <returns></returns>
+        private static int FirstOfMatchingRun(DataRowCollection ARows, int AHitPos, RowKeyMatch AMatch)
+        {
+            // A hit only says that AHitPos matches. Rows with equal keys lie next to each other in
+            // a sorted table, so stepping back while the previous row passes the same exact test
+            // reaches the first row of the run: rows [a, b, b, b, c] hit at 2 for "b" give 1.
+            // A row that differs only in case fails the test and stops the walk.
+            int vPos = AHitPos;
+            while (vPos > 0 && AMatch(ARows[vPos - 1]))
+            {
+                vPos--;
+            }
+            return vPos;
+        }
+
+        /// <summary>
+        /// 判断记录的整数字段是否等于查找值
+        /// </summary>
+        /// <param name="ARow"></param>
+        /// <param name="AField"></param>
+        /// <param name="AValue"></param>
+        /// <returns></returns>
+        private static bool RowIntEquals(DataRow ARow, string AField, int AValue)
+        {
+            // A null field equals no integer key, so it ends the run instead of failing to parse.
+            // Other text is parsed exactly as the search probes parse it.
+            object vValue = ARow[AField];
+            return !Convert.IsDBNull(vValue) && int.Parse(vValue.ToString()) == AValue;
+        }
+
+        /// <summary>
         /// 在一个已经按单一字段字符串排序的数据集中查找单一字符串字段值符合要求的记录号集，规则是从KeyValue开始，后面连续相同的数据按记录号正序排列
         /// </summary>
         /// <param name="SortTable"></param>
@@ -214,8 +257,9 @@
         public static int FindKeyValueBySortDataset(DataTable SortTable, string KeyField, string KeyValue)
         {
             // SortTable must already be sorted ascending on KeyField, in the case-insensitive
-            // order used below. The result is the index of a row equal to KeyValue, or else the
-            // index where the range closed, which need not match, so callers must check that row.
+            // order used below. The result is the index of the first row of the contiguous run
+            // equal to KeyValue, or else the index where the range closed, which need not match,
+            // so callers must check that row.
             // With no rows the result is 0, and with one row it is 0 without any comparison.
             DataRowCollection vRows = SortTable.Rows;
             int vLowPos = 0;
@@ -229,7 +273,12 @@
                 // searched with "ab" is no hit, and the search moves right.
                 if (vRows[vMaxPos][KeyField].ToString() == KeyValue)
                 {
-                    return vMaxPos;
+                    // The midpoint may land inside a run of equal rows. Stepping back to the first
+                    // of them keeps the result independent of where the range happened to split.
+                    return FirstOfMatchingRun(vRows, vMaxPos, delegate(DataRow ARow)
+                    {
+                        return ARow[KeyField].ToString() == KeyValue;
+                    });
                 }
                 else
                 {
@@ -272,7 +321,10 @@
                 vMaxPos = (vLowPos + vHighPos) / 2;
                 if (int.Parse(vRows[vMaxPos][KeyField].ToString()) == KeyValue)
                 {
-                    return vMaxPos;
+                    return FirstOfMatchingRun(vRows, vMaxPos, delegate(DataRow ARow)
+                    {
+                        return RowIntEquals(ARow, KeyField, KeyValue);
+                    });
                 }
                 else
                 {
@@ -311,7 +363,11 @@
                 vMaxPos = (vLowPos + vHighPos) / 2;
                 if (vRows[vMaxPos][KeyField1].ToString() == KeyValue1 && vRows[vMaxPos][KeyField2].ToString() == KeyValue2)
                 {
-                    return vMaxPos;
+                    // A run here means rows equal on both keys.
+                    return FirstOfMatchingRun(vRows, vMaxPos, delegate(DataRow ARow)
+                    {
+                        return ARow[KeyField1].ToString() == KeyValue1 && ARow[KeyField2].ToString() == KeyValue2;
+                    });
                 }
                 else
                 {
@@ -362,7 +418,10 @@
                 vMaxPos = (vLowPos + vHighPos) / 2;
                 if (vRows[vMaxPos][KeyField1].ToString() == KeyValue1 && int.Parse(vRows[vMaxPos][KeyField2].ToString()) == KeyValue2)
                 {
-                    return vMaxPos;
+                    return FirstOfMatchingRun(vRows, vMaxPos, delegate(DataRow ARow)
+                    {
+                        return ARow[KeyField1].ToString() == KeyValue1 && RowIntEquals(ARow, KeyField2, KeyValue2);
+                    });
                 }
                 else
                 {
@@ -412,7 +471,10 @@
                 vMaxPos = (vLowPos + vHighPos) / 2;
                 if (int.Parse(vRows[vMaxPos][KeyField1].ToString()) == KeyValue1 && vRows[vMaxPos][KeyField2].ToString() == KeyValue2)
                 {
-                    return vMaxPos;
+                    return FirstOfMatchingRun(vRows, vMaxPos, delegate(DataRow ARow)
+                    {
+                        return RowIntEquals(ARow, KeyField1, KeyValue1) && ARow[KeyField2].ToString() == KeyValue2;
+                    });
                 }
                 else
                 {
@@ -462,7 +524,10 @@
                 vMaxPos = (vLowPos + vHighPos) / 2;
                 if (int.Parse(vRows[vMaxPos][KeyField1].ToString()) == KeyValue1 && int.Parse(vRows[vMaxPos][KeyField2].ToString()) == KeyValue2)
                 {
-                    return vMaxPos;
+                    return FirstOfMatchingRun(vRows, vMaxPos, delegate(DataRow ARow)
+                    {
+                        return RowIntEquals(ARow, KeyField1, KeyValue1) && RowIntEquals(ARow, KeyField2, KeyValue2);
+                    });
                 }
                 else
                 {
@@ -514,7 +579,10 @@
                 vMaxPos = (vLowPos + vHighPos) / 2;
                 if (vRows[vMaxPos][KeyField1].ToString() == KeyValue1 && vRows[vMaxPos][KeyField2].ToString() == KeyValue2 && vRows[vMaxPos][KeyField3].ToString() == KeyValue3)
                 {
-                    return vMaxPos;
+                    return FirstOfMatchingRun(vRows, vMaxPos, delegate(DataRow ARow)
+                    {
+                        return ARow[KeyField1].ToString() == KeyValue1 && ARow[KeyField2].ToString() == KeyValue2 && ARow[KeyField3].ToString() == KeyValue3;
+                    });
                 }
                 else
                 {
@@ -581,7 +649,11 @@
                 vMaxPos = (vLowPos + vHighPos) / 2;
                 if (int.Parse(vRows[vMaxPos][KeyField1].ToString()) == KeyValue1 && vRows[vMaxPos][KeyField2].ToString() == KeyValue2 && vRows[vMaxPos][KeyField3].ToString() == KeyValue3 && vRows[vMaxPos][KeyField4].ToString() == KeyValue4 && vRows[vMaxPos][KeyField5].ToString() == KeyValue5)
                 {
-                    return vMaxPos;
+                    // All five keys must match for a row to belong to the run.
+                    return FirstOfMatchingRun(vRows, vMaxPos, delegate(DataRow ARow)
+                    {
+                        return RowIntEquals(ARow, KeyField1, KeyValue1) && ARow[KeyField2].ToString() == KeyValue2 && ARow[KeyField3].ToString() == KeyValue3 && ARow[KeyField4].ToString() == KeyValue4 && ARow[KeyField5].ToString() == KeyValue5;
+                    });
                 }
                 else
                 {
